Dates and times typed or stored in a particular culture cannot be read back reliably. A date is always tried as month/day/year first, so "05/03/2024" from a British user becomes 3 May, and a time with a localised AM/PM marker is only understood if the running machine happens to use that culture. Formatting a time has the same limit: it always follows the current culture. Callers should be able to say which culture a date or time belongs to, both when reading and when writing, and which time layout to expect when reading. Calls that name no culture must behave exactly as today.

Every string that becomes a date or time here goes through ConvertToDateTime, and that method fixes its cultures by itself. It first tries the exact format with the invariant culture, then falls back to DateTime.TryParse without a provider, which means the current culture. Nothing lets a caller say that the text belongs to some other culture, or even that it belongs to the current one from the first attempt on.

The date side shows this most sharply. ConvertStringToDate always asks for "MM/dd/yyyy". Given "05/03/2024" from someone who writes day first, the exact attempt succeeds and the answer is 3 May 2024, with no sign that anything went wrong. Given "13/03/2024", the exact attempt fails because there is no month 13, and the general parse decides: 13 March when the current culture is en-GB, null when it is en-US. So on a British machine the same column of dates is read month first for some rows and day first for others, which is worse than failing outright.

Times have a related gap. ConvertTimeSpanToString takes its AM/PM marker from the current culture, while ConvertStringToTimeSpan first expects the invariant one. On the same machine the general parse probably rescues most texts. But "02:30 午後", written under ja-JP and read where the current culture is en-US, matches neither attempt, so the caller silently receives defaultValue. The review conditions view model reads the job's StartTime and EndTime through the single-argument parser, and the job overview writes StartTime with "hh:mm tt", so writing and reading the same text is a real pattern in this program.

I want the culture to be something the caller can supply at each of these points. The core is an overload of ConvertToDateTime that takes a CultureInfo and uses it for both attempts. When it is null, the exact attempt keeps the invariant culture and the general one keeps CultureInfo.CurrentCulture. Passing the current culture with DateTimeStyles.None is what the short TryParse does anyway, so the present two-argument method can simply forward null and give what it gives now.

Simply switching the existing methods to the current culture would be a smaller change, but it would alter results for callers that rely on the month-first reading. BlendMappingHelper passes an applied date to ConvertStringToDate, and that value probably arrives in a fixed month-first layout whatever machine it is read on. Changing the default would break it on a day-first machine. An explicit culture leaves that choice with the code that knows where the text came from.

For dates the culture has to determine the layout as well as the provider. Keeping "MM/dd/yyyy" while handing over en-GB would still turn "05/03/2024" into 3 May, since the format string dictates the order. GetDoubleCharacterShortDateFormat already derives a layout from a culture's DateTimeFormat, and the short date converter displays dates with it, so I use it for reading too. What the screen shows is then exactly what the first attempt expects. For a null culture it supplies "MM/dd/yyyy", which lets the one-argument ConvertStringToDate forward null without a special case.

With en-GB supplied, "05/03/2024" is tried as day, month, year and comes out as 5 March 2024, and "13/03/2024" comes out as 13 March, whatever the machine's own culture is. A hand-typed "5/3/2024" does not fit the two-digit layout, but the general parse now runs under en-GB as well and still reads it day first. Without a culture, the first text remains 3 May.

For times I also want the layout to be selectable when a culture is given. "hh:mm tt" is a poor fit for cultures that use a 24-hour clock, and where a culture's designators are empty it cannot tell morning from afternoon at all: 14:30 written that way is just 02:30. The writer already accepts a format such as "HH:mm", so the reader should accept the same one. I default it to "hh:mm tt", so a caller who only cares about the culture need not think about it. With ja-JP supplied, "02:30 午後" then parses to 14:30 instead of falling to the default.

On the writing side, ConvertTimeSpanToString gets the same treatment. The format check stays ahead of the formatting and throws the same FormatException message, and the culture goes straight to DateTime.ToString, where a null provider already means the current culture. The span is still added to today's midnight, so 25 hours keeps printing as 01:00.

I prefer overloads to an extra optional parameter on the current signatures. The existing signatures stay as they are, so anything that binds to them, including a method used as a delegate, keeps working. Argument counts also keep resolution unambiguous: the job overview's call with a span and a format still lands on the old method. The parameter is a CultureInfo rather than a bare format provider because the date path needs its DateTimeFormat.

A few edges stay deliberately soft. Blank text still returns null or the default before any parsing, with or without a culture. An unsuitable time layout on the reading side does not throw; the exact attempt fails and the general parse gets its turn, in line with how bad text is handled here. The single-argument ConvertStringToTimeSpan keeps its "now" default, and a caller wanting a culture has to name a default, which I think is healthier than guessing one. The comments that describe fixed cultures have to change too, since they would otherwise be true only for the null case.

Tests should pin both sides of the contract. With the current culture set to en-US, "05/03/2024" must give 3 May without a culture and 5 March with en-GB, and "13/03/2024" must give null without one and 13 March with it. A time such as 14:30 should survive being written and read under ja-JP with the default layout and under de-DE with "HH:mm". One more case should pass null explicitly and compare against the shorter methods, and another should confirm that writing with a format containing 'd' still throws when a culture is given.

@@ -1,9 +1,9 @@
 /*
  * Converts between strings, DateTime, TimeSpan and Unix seconds. All string parsing goes through
- * ConvertToDateTime, which tries one exact format with the invariant culture and then a general
- * parse with the current culture; the time and date parsers build on it and keep only the time of
- * day or the date part. Formatting a TimeSpan first checks the format against a small character
- * whitelist.
+ * ConvertToDateTime, which tries one exact format and then a general parse. Both use the culture
+ * the caller names; without one the exact parse is invariant and the general parse uses the
+ * current culture. The time and date parsers build on it and keep only the time of day or the
+ * date part. Formatting a TimeSpan first checks the format against a small character whitelist.
  */
 using System;
 using System.Globalization;
@@ -48,19 +48,28 @@
         /// </summary>
         public static DateTime? ConvertToDateTime(string input, string datetimeFormat)
         {
+            return ConvertToDateTime(input, datetimeFormat, null);
+        }
+
+        /// <summary>
+        /// Reads the text in the given culture, for both the exact and the general parse. A null
+        /// culture means invariant for the exact parse and current for the general one.
+        /// </summary>
+        public static DateTime? ConvertToDateTime(string input, string datetimeFormat, CultureInfo culture)
+        {
             if (string.IsNullOrWhiteSpace(input))
             {
                 return null;
             }
 
-            if (DateTime.TryParseExact(input, datetimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+            if (DateTime.TryParseExact(input, datetimeFormat, culture ?? CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
             {
                 return result;
             }
 
-            // This fallback uses the current culture and any recognisable layout, so input not
-            // matching datetimeFormat can still succeed.
-            if (DateTime.TryParse(input, out result))
+            // This fallback accepts any layout the given or current culture recognises, so input
+            // not matching datetimeFormat can still succeed.
+            if (DateTime.TryParse(input, culture ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
             {
                 return result;
             }
@@ -84,12 +93,39 @@
         public static TimeSpan ConvertStringToTimeSpan(this string timeString, TimeSpan defaultValue)
         {
             // For example, "02:30 PM" gives 14:30; blank or unparsable text gives defaultValue.
-            return string.IsNullOrWhiteSpace(timeString) ? defaultValue : ConvertToDateTime(timeString, "hh:mm tt")?.TimeOfDay ?? defaultValue;
+            return ConvertStringToTimeSpan(timeString, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Reads a time written in the given culture, including its AM/PM designators. Pass the
+        /// timeFormat the text was written with, e.g. "HH:mm" for cultures with a 24-hour clock,
+        /// whose designators may be empty.
+        /// </summary>
+        public static TimeSpan ConvertStringToTimeSpan(
+            this string timeString,
+            TimeSpan defaultValue,
+            CultureInfo culture,
+            string timeFormat = "hh:mm tt")
+        {
+            return string.IsNullOrWhiteSpace(timeString) ? defaultValue : ConvertToDateTime(timeString, timeFormat, culture)?.TimeOfDay ?? defaultValue;
         }
 
         public static DateTime? ConvertStringToDate(string input)
         {
-            return ConvertToDateTime(input, "MM/dd/yyyy")?.Date;
+            return ConvertStringToDate(input, null);
+        }
+
+        /// <summary>
+        /// Reads a date in the given culture's own day, month and year order, e.g. "05/03/2024"
+        /// is 5 March for en-GB. A null culture expects "MM/dd/yyyy" first.
+        /// </summary>
+        public static DateTime? ConvertStringToDate(string input, CultureInfo culture)
+        {
+            // The same double-character layout is used to display dates, so displayed text
+            // matches the exact parse; a null culture makes it "MM/dd/yyyy".
+            var dateFormat = GetDoubleCharacterShortDateFormat(culture?.DateTimeFormat);
+
+            return ConvertToDateTime(input, dateFormat, culture)?.Date;
         }
 
         /// <summary>
@@ -106,14 +142,24 @@
 
         public static string ConvertTimeSpanToString(TimeSpan timespan, string timeFormat = "hh:mm tt")
         {
+            return ConvertTimeSpanToString(timespan, timeFormat, null);
+        }
+
+        /// <summary>
+        /// Writes the time in the given culture, or in the current culture when it is null.
+        /// ConvertStringToTimeSpan reads the text back when given the same culture and format.
+        /// </summary>
+        public static string ConvertTimeSpanToString(TimeSpan timespan, string timeFormat, CultureInfo culture)
+        {
             if (!IsValidTimeFormat(timeFormat))
             {
                 throw new FormatException($"Given format {timeFormat} is not a valid time format");
             }
             
             // The span is added to today's midnight, so a span of 25 hours prints as 01:00; the
-            // AM/PM designator comes from the current culture.
-            return DateTime.Today.Add(timespan).ToString(timeFormat);
+            // AM/PM designator and the time separator come from the given culture, and a null
+            // culture means the current one.
+            return DateTime.Today.Add(timespan).ToString(timeFormat, culture);
         }
 
         /// <summary>
